Clicking a FlatNumberButton can only select it. If a selection is optional, the user cannot take it back with a second click, and the host has to clear IsSelected itself. Let a button opt in to being deselected by a click while it is selected. By default, clicks should keep working as they do now, and Click should still be raised on every click. Also, a button that becomes deselected while the pointer is over it, whether by a click or from outside, should show its hover look instead of appearing as if nothing were pointing at it.

The mouse-down handler sets IsSelected to true without looking at its current value, then calls RaiseClick. A first click selects the button, and a second click writes true over true and changes nothing except raising Click again. The summary above the handler says so openly: deselecting has to be done from outside. That suits a group where one number must always be chosen, but not one where having no choice is valid.

A host could work around this in its Click handler, but awkwardly. By the time Click is raised, IsSelected is already true, so the handler cannot tell a first click from a second without keeping its own record of the earlier state. The decision belongs where the old value is still known, which is the mouse-down handler, so I put the option on the control.

I don't want to toggle unconditionally. FlatDatePicker and FlatDateTimePicker create these buttons, set IsSelected to true on some of them and subscribe to Click. A second click on a selected day would suddenly clear it under them. So I add a bool dependency property, DeselectOnClick, that defaults to false. It is registered the same way as its neighbours, so it can also be set in XAML or a style. The handler then assigns `!DeselectOnClick || !IsSelected`. With the option off, that is always true, exactly what is assigned today. With it on, an unselected button gets true and a selected one gets false.

Assigning false from a click exposes a second problem. When a button is deselected and _oldForeground is set, the present branch hides the circle and restores Foreground. During a click the pointer is by definition over the button, so it would lose its fill and look unhovered until the pointer left and came back. The same already happens if outside code clears IsSelected while the button is under the pointer. The branch therefore has to ask whether LayoutRoot.IsMouseOver is true and, if so, show the hover look instead.

Take a button with a black Foreground, a LightGray MouseOverBrush and the option on, which the user hovers and clicks twice. Today both clicks leave IsSelected true. With the new lines the first click gives true and the second gives false, and the circle is then visible and filled with LightGray, with Foreground built from that brush. _oldForeground still holds black. If outside code deselects the same button while the pointer is elsewhere, the result is what it is now: the circle is hidden and Foreground is black.

The hover look is now needed in two places, so I move the fill, visibility and foreground assignments into a private ShowMouseOver and call it from the mouse-enter handler as well. Storing _oldForeground stays in the mouse-enter handler and does not go into the helper. If the helper stored it, deselecting under the pointer would save the selection's text brush as the colour to restore, and the button would probably keep the wrong text colour after the pointer left. The mouse-enter handler stores the foreground before calling the helper, so its result is unchanged.

I keep the existing null check around the whole deselect branch. If no foreground has been stored yet, there is nothing safe to restore later, so entering the hover look from there would be wrong. The leave handler probably restores from the same field, and selecting under the pointer probably leaves the stored value alone; I have to check both, because repeated clicks without moving the mouse depend on them. The handler's summary also has to change, since clicking no longer only ever selects.

A test should pin down that with the default, two clicks leave IsSelected true and raise Click twice, and that with the option on they give true and then false, again with two Click events. A further check should deselect under the pointer, expect the MouseOverBrush fill, then move the pointer away and expect the original Foreground. The hover part needs real or simulated pointer input, so it may end up as a manual check.

@@ -47,6 +47,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether clicking a selected button deselects it. Off by default, so a click only selects.
+		/// </summary>
+		public static readonly DependencyProperty DeselectOnClickProperty =
+			DependencyProperty.Register(nameof(DeselectOnClick), typeof(bool), typeof(FlatNumberButton),
+				new FrameworkPropertyMetadata(false));
+
+		public bool DeselectOnClick
+		{
+			get => (bool)GetValue(DeselectOnClickProperty);
+			set => SetValue(DeselectOnClickProperty, value);
+		}
+
 		public static readonly DependencyProperty MouseOverBrushProperty =
 			DependencyProperty.Register(nameof(MouseOverBrush), typeof(Brush), typeof(FlatNumberButton),
 				new FrameworkPropertyMetadata(Brushes.LightGray));
@@ -160,12 +173,30 @@
             {
                 if (_oldForeground != null)
                 {
-                    Circle.Visibility = Visibility.Hidden;
-                    Foreground = _oldForeground;
+                    // Still hovered: show the hover look and keep _oldForeground for later.
+                    if (LayoutRoot.IsMouseOver)
+                    {
+                        ShowMouseOver();
+                    }
+                    else
+                    {
+                        Circle.Visibility = Visibility.Hidden;
+                        Foreground = _oldForeground;
+                    }
                 }
             }
 		}
 
+		/// <summary>
+		/// Applies the hover look. _oldForeground must already hold the foreground to restore.
+		/// </summary>
+		private void ShowMouseOver()
+		{
+			Circle.Fill = MouseOverBrush;
+			Circle.Visibility = Visibility.Visible;
+			Foreground = ColorHelper.CreateSecondaryBrush(MouseOverBrush);
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -176,11 +207,8 @@
 
 			if (!IsSelected)
 			{
-				Circle.Fill = MouseOverBrush;
-				Circle.Visibility = Visibility.Visible;
-
 				_oldForeground = Foreground;
-				Foreground = ColorHelper.CreateSecondaryBrush(MouseOverBrush);
+				ShowMouseOver();
 			}
 		}
 
@@ -201,12 +229,13 @@
 		}
 
 		/// <summary>
-		/// Clicking only ever selects; deselecting has to be done by setting IsSelected from
-		/// outside.
+		/// Clicking selects. With DeselectOnClick set, clicking a selected button deselects it;
+		/// otherwise deselecting has to be done by setting IsSelected from outside. Click is
+		/// raised either way.
 		/// </summary>
 		protected virtual void OnLayoutMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			IsSelected = true;
+			IsSelected = !DeselectOnClick || !IsSelected;
 			RaiseClick();
 		}
 
